The parameter edit dialog receives each parameter's standard (factory) value but never shows it. It only uses it to decide whether the parameter takes a decimal. A user who has typed over the current value and wants to go back to the default has to look it up elsewhere and type it by hand. The dialog should show the standard value, with its unit, next to the OK and Cancel buttons. One click should put that value back into the entry box, validated and coloured like a typed entry. The dialog should stay open so the user still confirms with OK.

The constructor takes seven strings: name, discription, min, max, standard, value and unit. Name, description, min, max and unit reach the screen through the labels, and value goes into txtbx_value. The standard string is only inspected for a comma or a dot to set is_float. After that it is dropped. The dialog therefore knows the factory default but hides it, even though that default is the most useful reference when someone is unsure what to enter.

What I want is a third button in the bottom row. It carries the standard value and unit in its caption and copies the standard value into the text box when clicked. It must not close the dialog or set a DialogResult. The existing contract stays: the caller reads val only after an OK result, and OK only closes while val_ok holds. Restoring the default is just another way of filling the box, so the user still confirms it.

The constructor's standard parameter is a local, so the click handler needs its own copy. I will keep it in a private string field named standard and assign it in the constructor with this.standard = standard. The parameter name stays the same, so every caller that passes seven strings keeps compiling and behaving as before. The caption is built in the constructor right after the min/max label. It uses the same str spacer and unit the label uses, giving "standard: 50.0 C" for a setpoint dialog with standard "50.0" and unit "C". For a whole-number parameter with an empty unit, such as a fan stage count with standard "2", it gives "standard: 2 " with a trailing space. That is the same thing the min/max label already does for an empty unit.

I could have made the default a fourth label row with its own caption. That would mean moving the description block and growing the form. A button is the better fit: the value is both displayed and actionable in one control. The bottom row has space for it. OK sits at x 12 and Cancel at x 132, each 98 wide, so Cancel ends at 230. A button at x 252, 131 wide, ends at 383, inside the client width of 395. I give it height 55 and y 178 so it lines up with the other two. It gets TabIndex 4, after the two buttons that share 3, and no image, because there is no resource for one and loading a missing resource would return null anyway.

The subtle part is validation. The constructor's own comment points out that assigning text equal to the current text raises no TextChanged event. If the box already holds the standard value, because it came in as the initial value and was not touched or because the user typed it exactly, setting Text to the standard string changes nothing and txtbx_value_TextChanged never runs. In most of those cases val_ok already reflects that text, but not all. If the initial value was empty, the box was never validated and val_ok stays false from the constructor. To make the click always leave val, val_ok and the colour consistent with what the box shows, the handler assigns the text and then calls txtbx_value_TextChanged directly. When the text did change, the validation runs twice on the same string. That is harmless, because the handler only parses and sets fields and the colour. Afterwards I put focus back on the text box, so Enter still goes through AcceptButton to btn_ok_Click and the user can confirm or keep editing.

The standard value is not trusted to be within min and max. It goes through exactly the same path as typed text: the ".0" completion for decimal parameters, the inclusive bounds, and the rejection of a decimal for a whole-number parameter. If a device table ever has a default outside its own range, the box turns red and OK stays inert. That is the honest result, and it needs no special case. Likewise, an empty standard string leaves whatever myconvert.toInt32 does with an empty string deciding val_ok, just as if the user had cleared the box.

Take the setpoint example. The user types "120" and the box goes red, because the parsed value is presumably above the parsed "95.0". Today the only way back is to retype a valid number. With the new button, a click sets the text to "50.0". The validation sees a decimal in a decimal parameter, parses it the same way the constructor parsed the bounds, and with the value inside them turns the box white and sets val_ok true. For the fan stages example, a user who typed "3.5" sees red, because a decimal is rejected for a whole-number parameter. A click restores "2", which is in the range 1 to 4 inclusive.

Besides the field, constructor lines, control creation, layout block, Controls.Add and handler, I have to update the header comment. It describes what the constructor shows and how the dialog closes, and it should now mention the default button. Cancel's wiring, the AcceptButton and CancelButton assignments, and btn_ok_Click are untouched, so Escape and Enter behave as now.

A test should open the setpoint dialog, set the text to something out of range, and invoke the new button's click. It should then assert that the text equals the standard string, that val_ok lets OK close, and that val equals what the dialog gives for a typed "50.0", using the same accepts helper the existing tests use. A second case should construct a dialog whose value already equals the standard, click the button, and confirm the box is still validated. That pins down the explicit revalidation, not only the TextChanged path.

@@ -3,7 +3,8 @@
  * min/max with unit. It parses the bounds through myconvert.toInt32 and marks the parameter as
  * decimal when the standard value has a comma or dot. Each text change re-parses the box into val,
  * sets val_ok and colours the box. OK closes with DialogResult.OK only while val_ok holds, so
- * callers read val only after an OK result.
+ * callers read val only after an OK result. A third button shows the standard value with its unit
+ * and puts it back into the box, validated like typed text, without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 
         private Button btn_cancel;
 
+        private Button btn_standard;
+
         private Label label_minmax;
 
         private Container components;
@@ -41,6 +44,9 @@
         private bool val_ok;
 
         private bool is_float;
+
+        // The standard (factory) value as passed in, restored by btn_standard.
+        private string standard;
 
         public dlg_config_edit(string name, string discription, string min, string max, string standard, string value, string unit)
         {
@@ -56,6 +62,8 @@
                 this.label_discription_txt.Text = discription;
                 string str = " ";
                 this.label_minmax_txt.Text = "( " + min + str + unit + " / " + max + str + unit + " )";
+                this.standard = standard;
+                this.btn_standard.Text = "standard: " + standard + str + unit;
                 this.min = myconvert.toInt32(min);
                 this.max = myconvert.toInt32(max);
                 // Only the standard value decides this: "12.5" or "12,5" makes the parameter
@@ -111,6 +119,7 @@
             this.label_discription_txt = new RichTextBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_standard = new Button();
             this.label_minmax = new Label();
             this.SuspendLayout();
             this.txtbx_value.Location = new Point(107, 6);
@@ -166,6 +175,13 @@
             this.btn_cancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += this.btn_cancel_Click;
+            this.btn_standard.Location = new Point(252, 178);
+            this.btn_standard.Name = "btn_standard";
+            this.btn_standard.Size = new Size(131, 55);
+            this.btn_standard.TabIndex = 4;
+            this.btn_standard.Text = "standard";
+            this.btn_standard.UseVisualStyleBackColor = true;
+            this.btn_standard.Click += this.btn_standard_Click;
             this.label_minmax.AutoSize = true;
             this.label_minmax.Location = new Point(12, 38);
             this.label_minmax.Name = "label_minmax";
@@ -177,6 +193,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(395, 241);
+            this.Controls.Add(this.btn_standard);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.label_discription_txt);
@@ -211,6 +228,16 @@
             this.Close();
         }
 
+        private void btn_standard_Click(object sender, EventArgs e)
+        {
+            // The standard value goes through the same validation as typed text and the dialog
+            // stays open, so the user still confirms with OK.
+            this.txtbx_value.Text = this.standard;
+            // Text equal to the current text raises no TextChanged, so validate here either way.
+            this.txtbx_value_TextChanged(this.txtbx_value, EventArgs.Empty);
+            this.txtbx_value.Focus();
+        }
+
         /// <summary>
         /// val takes the register's value of the text, in the units myconvert.toInt32 gives for min
         /// and max; a parameter with a decimal takes a whole number too (12 is 12.0), one without
